The eccentricity table row picks between the X and Y values of a floor by comparing the direction text against a lowercase "x" only. A row created with "X" (or " x") silently shows the Y eccentricities for every column, including the derived minimum and maximum, while its description still reads as X. That row looks plausible, so the error is hard to spot in a report. The direction should be recognised regardless of letter case and surrounding blanks. Anything that is not x should keep showing the Y values, and the description should keep showing the text exactly as given.

Each getter of the row (E0, E1, E2, Emin and Emax) repeats the same test, `dir == "x"`, and otherwise falls through to the Y member of `fVals`. The comment above the check in E0 already says so: only the exact, case-sensitive string "x" selects X values, and "X" or any other text falls through to Y. The code is consistent with that comment. The trouble is the behaviour it describes. Desc returns `dir` unchanged, so a row built with "X" is labelled X in the table but filled entirely with Y numbers. No exception is thrown and no column looks odd, so the mistake can easily go unnoticed.

Today the row is built with literal lowercase "x" and "y", so existing output is correct. The risk is in the next caller, or in a direction string that comes from a label or a setting rather than a literal. An uppercase axis name is the most natural thing to write there.

I want the direction to be decided once, in the constructor, and kept in a private boolean `isX`. The five getters then branch on that flag instead of each comparing strings on their own. I considered fixing the comparison in place in every getter with a case-insensitive `string.Equals`. That would repeat the same rule five times, and the getters could drift apart again the next time one of them is touched. A single flag makes it impossible for E0 to say X while Emax says Y.

I also considered lowercasing and trimming `dir` itself in the constructor. I reject that because Desc exposes `dir` directly as the row's description, and the caller's text should appear exactly as passed. Keeping `dir` untouched and deriving only the flag leaves Desc as it is.

Rejecting unknown directions with an exception is also out of scope. Today every text other than "x" yields the Y values, and some caller might rely on passing, say, "Y" or an empty string. The rule stays "x means X, everything else means Y". Only the meaning of "x" widens to ignore case and surrounding blanks.

The edge cases follow from that rule. A null direction must keep working: today Desc returns null and the getters return Y values, so the flag computation checks for null before calling Trim and yields false. An empty string or whitespace-only text trims to "" and also yields false, which means Y as before. " X " trims to "X" and matches "x" under `System.StringComparison.OrdinalIgnoreCase`. The ordinal comparison avoids any culture-dependent case mapping. I qualify the enum with its namespace so the file needs no extra using directive. The E0 comment becomes false and has to be rewritten to state the new rule. The comments in Emin and Emax describe only the arithmetic, so they stay correct.

Two examples show the change. Take a row built with "x" on a floor whose RealExcentricityX is 2.0, RandomExcentricityX is 0.5 and ExtraExcentricityX is 0.3. Today Emin is 0.5 · 2.0 − 0.5 = 0.5 and Emax is 2.0 + 0.5 + 0.3 = 2.8, and with the flag the result is identical. Now build the same row with "X". Today every getter returns the Y values, and Desc reads "X". With the flag, E0 returns 2.0, Emin 0.5 and Emax 2.8, matching the label. A row built with "y" or "Y" gives the Y values in both cases.

A test should pin down that "x", "X" and " x " all return the X members in all five properties. It should also check that "y", "Y", "z", "" and null all return the Y members. Finally, it should check that Desc returns the original text unchanged, including casing and blanks, and null for a null direction. The two existing rows built with "x" and "y" must produce exactly the same numbers as before.

@@ -16,10 +16,18 @@
         private CSM_SpecificFloor fVals;
         private string dir = "";
 
+        /// <summary>
+        /// true, wenn die Richtung "x" ist (Groß-/Kleinschreibung und Leerzeichen werden ignoriert)
+        /// </summary>
+        private bool isX;
+
         public ExcentricitiesData_CSM(CSM_SpecificFloor fVals, string dir)
         {
             this.fVals = fVals;
             this.dir = dir;
+            // "x" and "X", with surrounding blanks ignored, select the X values; every other
+            // text, including null, keeps selecting Y. Desc still returns dir as given.
+            this.isX = dir != null && string.Equals(dir.Trim(), "x", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -40,9 +48,9 @@
         {
             get
             {
-                // Only the exact, case-sensitive string "x" selects X values; "X" or any other
+                // "x" in either case (surrounding blanks ignored) selects X values; any other
                 // text falls through to Y.
-                if (dir == "x")
+                if (isX)
                 {
                     return fVals.RealExcentricityX;
                 }
@@ -60,7 +68,7 @@
         {
             get
             {
-                if (dir == "x")
+                if (isX)
                 {
                     return fVals.RandomExcentricityX;
                 }
@@ -78,7 +86,7 @@
         {
             get
             {
-                if (dir == "x")
+                if (isX)
                 {
                     return fVals.ExtraExcentricityX;
                 }
@@ -96,7 +104,7 @@
         {
             get
             {
-                if (dir == "x")
+                if (isX)
                 {                    
                     // Half the systematic eccentricity minus the random one. For example, e0 = 2.0
                     // and e1 = 0.5 give 1.0 - 0.5 = 0.5. The result can be negative when e1
@@ -117,7 +125,7 @@
         {
             get
             {
-                if (dir == "x")
+                if (isX)
                 {
                     // Sums all three parts. For example, 2.0 + 0.5 + 0.3 gives 2.8.
                     return fVals.RealExcentricityX + fVals.RandomExcentricityX + fVals.ExtraExcentricityX;
